A spike's timing can't be set from the inspector. How long it waits before its first rise depends on its world position and its parent's height. The pause at the bottom depends on how long the game has been running. It starts lowering as soon as it reaches the top. Designers need an opt-in way to give a spike a fixed start delay, bottom pause and top pause. Spikes that don't opt in keep today's timing.

Three values drive the spike's timing, and Start computes all of them. time_to_start is derived from transform.position.x and transform.parent.position.y % 3. For x = 1.39 and a parent at y = 4 that is (1.39 + 2.61) / 4 + 1, which is 2 seconds. bot_timer is Time.realtimeSinceStartup % 3, so a spike whose Start runs at 4.5 seconds pauses 1.5 seconds at the bottom. Another spike loaded at 6.0 seconds does not pause at all. top_timer is hard-coded to 0, so a raised spike begins lowering almost immediately. None of this can be chosen on purpose. A level designer who wants a slow, readable trap or a group of spikes in a set rhythm has no way to get it.

I will add public inspector fields: a Use_Custom_Timing switch plus Custom_Start_Delay, Custom_Bottom_Wait and Custom_Top_Wait. The fields are public to match how monter and Wait_Delay_Done are already exposed. When the switch is on, Start takes the three values directly instead of deriving them. When it is off, the existing formulas run unchanged.

I considered a sentinel instead of a switch, such as treating a negative wait as "use the default". I rejected it because Unity serializes new float fields as 0, and 0 is a meaningful wait. A sentinel would also make each field's meaning depend on its sign. A single bool is clearer, and it leaves every existing spike in existing scenes on the old behaviour, because the bool defaults to false.

I am putting the two paths in an if/else rather than computing the defaults and then overwriting them. That way the custom path never touches transform.parent, so a spike configured with explicit timing no longer needs a parent to compute a delay it would discard. I move the pos and scale reads above the branch. They don't depend on the timers, so the order makes no difference. The existing comments about the 0-to-3-second wait and the worked start-delay example move into the default branch. I prefix the first comment with "By default" so it stays true.

For edge cases, I clamp negative inspector values with Mathf.Max(0, …) so a typo can't produce a wait that is always already over. Waiting compares strictly with timer + time_to_wait < Time.time, so a custom wait of 0 still lasts until Time.time advances, just as top_timer = 0 does today. I note that in a comment. Because the values are read in Start, changing them at runtime has no effect until the object is recreated. That matches how the derived timings behave now.

A test should check two things. First, with the switch off, the 4.5-second startup still gives a 1.5-second bottom pause and the 2-second start delay still holds. Second, with the switch on and values 0.5 / 2 / 1, the spike starts after 0.5 seconds, rests 2 seconds retracted and 1 second extended. A negative value should act like 0.

@@ -33,20 +33,38 @@
 
     private float bot_timer;
     private float top_timer;
+
+    // Optional inspector timing. When Use_Custom_Timing is off, the start delay and waits are
+    // derived from world position and time since startup as before.
+    public bool         Use_Custom_Timing;
+    public float        Custom_Start_Delay;
+    public float        Custom_Bottom_Wait;
+    public float        Custom_Top_Wait;
 	// Use this for initialization
 	void Start ()
     {
         bX = GetComponent<BoxCollider2D>();
         t = transform;
         speed = new Vector3(0, 0.1f, 0);
-        // Wait before each rise, from 0 to under 3 seconds depending on time since startup;
-        // top_timer of 0 means lowering begins right after the minimal wait.
-        bot_timer = Time.realtimeSinceStartup % 3;
-        top_timer = 0;
         pos = t.localPosition;
         scale = t.localScale;
-        // Example: at x = 1.39 with parent y = 4, (1.39 + 2.61) / 4 + 4 % 3 = 1 + 1 = 2 seconds.
-        time_to_start = ((transform.position.x + 2.61f) / 4) + (transform.parent.position.y % 3);
+        if (Use_Custom_Timing)
+        {
+            // Inspector values; negatives count as no wait. The strict comparison in Waiting
+            // still makes a zero wait last until Time.time moves on.
+            time_to_start = Mathf.Max(0, Custom_Start_Delay);
+            bot_timer = Mathf.Max(0, Custom_Bottom_Wait);
+            top_timer = Mathf.Max(0, Custom_Top_Wait);
+        }
+        else
+        {
+            // By default, wait before each rise from 0 to under 3 seconds depending on time since
+            // startup; top_timer of 0 means lowering begins right after the minimal wait.
+            bot_timer = Time.realtimeSinceStartup % 3;
+            top_timer = 0;
+            // Example: at x = 1.39 with parent y = 4, (1.39 + 2.61) / 4 + 4 % 3 = 1 + 1 = 2 seconds.
+            time_to_start = ((transform.position.x + 2.61f) / 4) + (transform.parent.position.y % 3);
+        }
         Top_position = 0.98f;
         Bot_position = 0.45f;
         Max_Scale = 1.1f;
